Cards in the hand can be played whatever the team mana is. Releasing a selected card always sends a play request to the mode, and the hand looks the same whether a card can be paid for or not. A quick second drop, sent before the mana update for the first play arrives, is checked against mana that is already spent. Cards should only be played when the mana covers their cost, counting plays that are still waiting for confirmation. Cards that cannot be paid for should look dimmed. Releasing such a card should keep it selected, so the player can drop it again once the mana arrives.

Today the hand has no link to the mana at all. `pointMe` is written only in the `UPDATE_TEAM_MANA` case of `processBattle` and read only to fill `txtPoint`. `canDropUnit` is a stub that returns true. `requestUnit` passes `lstCard[currentUnit].Value` straight to `mode.requestGenUnit`, and `dropUnit` calls `requestUnit` and then `resetUnit` without any condition. Each hand button already shows a price, because `showCardBattle` writes `hero.point[0]` into the button text, but nothing compares that price with `pointMe`. The player only finds out that a card was too expensive when nothing happens on the field. The button has already dropped back by then and the selection is gone.

There is a second, quieter problem. `pointMe` is only refreshed when the mode sends `UPDATE_TEAM_MANA`. Between a play request and the step that answers it, the client still holds the mana from before the play. Suppose a card costs 25 and `pointMe` is 30. The player selects it, drops it, selects another 25 card and drops that before the next step. Today both requests go out, 50 in total against 30. Even a simple check of cost against `pointMe` would let both through, because both see 30. So the check has to count mana that has been spent locally but not yet confirmed.

I want each play that is sent to reserve its cost until the mode confirms it. The confirmation already exists: an own-side `DEPLOY_CARD` whose `unitId` is the played card. The available mana is `pointMe` minus the sum of open reservations. In the example above, the first drop reserves 25 and leaves 5 available. The second drop then fails the check, sends nothing and keeps its card selected. Once the first `DEPLOY_CARD` arrives, the reservation is released and the mana from the mode takes over.

A reservation that is never confirmed must not lock the hand forever. The mode may reject a request, or the deploy may simply never come back. So each reservation carries a step count and expires after a short time. I express the time in seconds, `pendingPlaySeconds`, defaulting to one second. I turn it into steps with `BattleConfig.blockInSecond`, the same per-step length that `processBattle` already subtracts from `timeGame`. The result is at least one step. Expiry runs after the actions of a step have been handled, so a reservation with one step left still sees the `DEPLOY_CARD` of the step that answers it before it lapses. If a deploy arrives for a reservation that has already expired, `confirmPlay` finds nothing and does nothing, which is harmless.

One alternative is to clear all reservations whenever `UPDATE_TEAM_MANA` arrives, on the idea that fresh mana already contains the deduction. I don't trust that. I don't know whether the mode sends the mana update in the same step as the deploy, or even every step. It may well be sent every step regardless of plays, and then a reservation would vanish before its play is processed. Tying the release to the deploy of that card is the only signal in the action stream that clearly belongs to the play.

There is one edge in the other direction. If the deducted mana arrives a step before the deploy, the cost is counted twice for that one step. That is conservative: a card may look locked for a single step longer than needed, but nothing is overspent. I accept it.

Costs come from `Resource.getHeroEntity(id).point[0]`, the same value the buttons display, so the price the player sees is the price that is checked. `showCardBattle` already calls `getHeroEntity` for every visible slot each time the hand changes. The affordability check will run every frame, though, so I cache costs per card id in a small dictionary. A card's cost does not change during a battle. The entity's point value is cast to `int` to match `pointMe`.

For the visual side I tint each hand button's `Image`, which `showCardBattle` already uses for the sprite. Ready cards get `colorCardReady` (white, which leaves the icon as it is) and unaffordable cards get `colorCardLocked`, a grey. Both are public fields so the scene can restyle them. The button text stays exactly as it is, so the cost label reads the same as before. `refreshCardStates` runs at the end of `showCardBattle`, so the tint follows every reordering of the hand. It also runs once at the end of each `processBattle` step, after mana updates, deploys and expiries have all been applied, and right after a successful request, so the reserved cost dims the other cards at once. Refreshing once per step, rather than inside the mana case, means the order of actions within a step does not matter.

Selection is deliberately left alone. `selectUnit` still raises any slot and shows `areaDrag`, even when the card is too expensive. Picking a card while waiting for mana is a normal way to play. The gate sits at the drop instead. `requestUnit` now returns a bool, true when the request was sent. `dropUnit` only calls `resetUnit` when it gets true. A refused drop keeps the card raised and `areaDrag` active, so the next release can play it. Changing `requestUnit` from void to bool is compatible with any caller that uses it as a statement. `requestUnit` still indexes `lstCard[currentUnit]` first, so calling it without a selection fails exactly as it does today. `canDropUnit` stops being a stub: it answers false with no selection, and otherwise whether the selected card is affordable.

The `DEPLOY_CARD` case gains one call, `confirmPlay(deployCardAction.unitId)`, made before the hand is reordered. It removes the oldest reservation for that card. That matches the order in which requests were sent, and it works when the same card appears twice, as card 2 does in the starting deck 2, 3, 4, 5, 2. The case still only runs for own-side actions, so the other side's deploys never release our reservations.

Several things stay as they are. `txtPoint` still shows the raw `pointMe` from the previous step, not the available mana. The mana the mode reports is what the label has always meant, and only the tint reflects reservations. `showCardBattle` still writes the same text and sprite. `processBattle` handles the other action kinds exactly as before, and the drop position and the mode call are unchanged when a card is affordable. At the very start `pointMe` is 0, so the first `showCardBattle` in `Start` shows every card dimmed until the first mana update. That is accurate, since nothing can be played with 0 mana. The file header and the comments on `dropUnit` and `showCardBattle` need updating to describe the gate and the tint.

A test should first drop an affordable card. It should check that a request goes out and `currentUnit` returns to -1, which is what the existing expectation of -1 relies on. With mana 30, a second drop of a 25 card before the next step should send nothing and leave `currentUnit` on its slot. After the `DEPLOY_CARD` for the first card, with the mana updated, the hand should refresh. A request the mode never confirms should stop reserving after `pendingPlaySeconds` worth of steps. Finally, a button's `Image.color` should switch between the two tints as mana crosses the card's cost.

@@ -4,7 +4,9 @@
  * preloaded into per-key pools by coroutines while a loading panel counts finished instances. The
  * selected hand slot is kept in currentUnit, which getCurrentUnit, requestUnit and resetUnit use
  * as an index into lstCard. Summoned units are kept in dictHero under their summon id, where later
- * actions for that id find them.
+ * actions for that id find them. A card is only played when the team mana, less the cost of plays
+ * sent but not yet confirmed by their DEPLOY_CARD, covers its cost, and the hand buttons are
+ * tinted by that rule.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +54,28 @@
     /// Cards in hand order. The first btnUnit.Length entries are shown on the buttons.
     /// </summary>
     private List<int?> lstCard = new List<int?>();
+
+    /// <summary>
+    /// Tint of a hand button whose card the available mana covers.
+    /// </summary>
+    public Color colorCardReady = Color.white;
+    /// <summary>
+    /// Tint of a hand button whose card costs more than the available mana.
+    /// </summary>
+    public Color colorCardLocked = new Color(0.45f, 0.45f, 0.45f, 1f);
+    /// <summary>
+    /// Seconds a sent play keeps its cost reserved while no DEPLOY_CARD for it has come back.
+    /// </summary>
+    public float pendingPlaySeconds = 1f;
+
+    /// <summary>
+    /// Card costs by card id, read once from the first entry of the hero entity's point array.
+    /// </summary>
+    private Dictionary<int, int> dictCardCost = new Dictionary<int, int>();
+    /// <summary>
+    /// Plays sent to the mode whose DEPLOY_CARD has not come back yet, oldest first.
+    /// </summary>
+    private List<PendingPlay> lstPendingPlay = new List<PendingPlay>();
     public bool endGame;
 
     void Start()
@@ -125,19 +149,34 @@
         dictHero.Add(summon.id, controller);
     }
 
-    public void requestUnit(float x, float y)
-    {
-        mode.requestGenUnit(true, lstCard[currentUnit].Value, x, y);
-    }
-
-    /// <summary>
-    /// A release on areaDrag (shown only while a card is selected) plays the card there.
+    /// <summary>
+    /// Sends the selected card to the mode if the available mana covers it, and reserves its cost
+    /// until the mode confirms the play. Returns whether the request was sent.
+    /// </summary>
+    public bool requestUnit(float x, float y)
+    {
+        int cardId = lstCard[currentUnit].Value;
+        if (!isCardAffordable(cardId))
+        {
+            return false;
+        }
+        mode.requestGenUnit(true, cardId, x, y);
+        reservePlay(cardId);
+        refreshCardStates();
+        return true;
+    }
+
+    /// <summary>
+    /// A release on areaDrag (shown only while a card is selected) plays the card there. When the
+    /// mana does not cover the card, nothing is sent and the card stays selected for another try.
     /// </summary>
     public void dropUnit(UnityEngine.EventSystems.BaseEventData data)
     {
         Vector3 p = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        requestUnit(p.x, p.y);
-        resetUnit();
+        if (requestUnit(p.x, p.y))
+        {
+            resetUnit();
+        }
     }
 
     
@@ -178,6 +217,9 @@
                         // List.Remove takes the first matching card and the next card goes to the
                         // end. For example, hand 2, 3, 4, 5, 2 with 2 played and 3 next becomes 3,
                         // 4, 5, 2, 3.
+                        // The play is confirmed, so its reservation ends here and the mana
+                        // reported by the mode accounts for it from now on.
+                        confirmPlay(deployCardAction.unitId);
                         lstCard.Remove(deployCardAction.unitId);
                         lstCard.Add(deployCardAction.nextUnitId);
                         showCardBattle();
@@ -257,6 +299,10 @@
             }
             
         }
+        // Reservations age only after this step's deploys were matched, then the hand is tinted by
+        // the mana and reservations as they stand after the whole step.
+        expirePlays();
+        refreshCardStates();
         logBattle+="\n";
         
         
@@ -266,13 +312,14 @@
     public void showCardBattle()
     {
         // Needs lstCard to hold at least btnUnit.Length cards. Each button shows the first entry
-        // of its hero's point array and the hero icon.
+        // of its hero's point array and the hero icon, and is tinted by whether it can be paid.
         for (int i = 0; i < btnUnit.Length; i++)
         {
             HeroEntity hero = Resource.getHeroEntity(lstCard[i].Value);
             btnUnit[i].GetComponentInChildren<Text>().text = "" + hero.point[0];
             btnUnit[i].GetComponent<Image>().sprite = Util.createSpriteIconHero(lstCard[i].Value);
         }
+        refreshCardStates();
     }
     public override void downloadComplete(int actionId, byte[] data)
     {
@@ -282,7 +329,95 @@
     public bool canDropUnit()
     {
          
-        return true;
+        // A drop needs a selected card that the available mana covers.
+        if (currentUnit == -1)
+        {
+            return false;
+        }
+        return isCardAffordable(lstCard[currentUnit].Value);
+    }
+
+    /// <summary>
+    /// The cost of a card, the same value its hand button shows.
+    /// </summary>
+    public int getCardCost(int cardId)
+    {
+        int cost;
+        if (!dictCardCost.TryGetValue(cardId, out cost))
+        {
+            HeroEntity hero = Resource.getHeroEntity(cardId);
+            cost = (int)hero.point[0];
+            dictCardCost.Add(cardId, cost);
+        }
+        return cost;
+    }
+
+    /// <summary>
+    /// The team mana from the last update, less the cost of every play still pending.
+    /// </summary>
+    public int getAvailableMana()
+    {
+        int reserved = 0;
+        for (int i = 0; i < lstPendingPlay.Count; i++)
+        {
+            reserved += lstPendingPlay[i].cost;
+        }
+        return pointMe - reserved;
+    }
+
+    public bool isCardAffordable(int cardId)
+    {
+        return getCardCost(cardId) <= getAvailableMana();
+    }
+
+    /// <summary>
+    /// Tints every hand button by whether the available mana covers its card.
+    /// </summary>
+    public void refreshCardStates()
+    {
+        int mana = getAvailableMana();
+        for (int i = 0; i < btnUnit.Length; i++)
+        {
+            bool ready = getCardCost(lstCard[i].Value) <= mana;
+            btnUnit[i].GetComponent<Image>().color = ready ? colorCardReady : colorCardLocked;
+        }
+    }
+
+    private void reservePlay(int cardId)
+    {
+        PendingPlay play = new PendingPlay();
+        play.cardId = cardId;
+        play.cost = getCardCost(cardId);
+        // At least one step, so a play sent between two steps is still reserved while the next
+        // step's actions are handled.
+        play.stepsLeft = Mathf.Max(1, Mathf.CeilToInt(pendingPlaySeconds / (float)BattleConfig.blockInSecond));
+        lstPendingPlay.Add(play);
+    }
+
+    private void confirmPlay(int cardId)
+    {
+        // The oldest reservation for the card is released, matching the order of the requests.
+        for (int i = 0; i < lstPendingPlay.Count; i++)
+        {
+            if (lstPendingPlay[i].cardId == cardId)
+            {
+                lstPendingPlay.RemoveAt(i);
+                return;
+            }
+        }
+    }
+
+    private void expirePlays()
+    {
+        // A play the mode never confirms stops holding mana once its steps run out.
+        for (int i = lstPendingPlay.Count - 1; i >= 0; i--)
+        {
+            lstPendingPlay[i].stepsLeft--;
+            if (lstPendingPlay[i].stepsLeft <= 0)
+            {
+                lstPendingPlay.RemoveAt(i);
+            }
+        }
     }
 
     public void selectUnit(int slotId)
@@ -420,4 +555,14 @@
             loadingBattle.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// A play sent to the mode: its card, the cost it reserves and the steps it still waits.
+    /// </summary>
+    private class PendingPlay
+    {
+        public int cardId;
+        public int cost;
+        public int stepsLeft;
+    }
 }
